Copying tasks within a scheduler event always links the copies to each other the way the originals were linked. Callers who want independent copies must undo those sync lines afterwards. Let a caller ask for unlinked copies, while existing calls keep today's linked result.

AddCloned takes the tasks and an index, and nothing else. While it places the copies it clears their connections and sets every SyncLineId to null, and then it always goes on to restore the ids from the originals so that sync lines between paired copies can be rebuilt. That suits duplicating a synchronised block, but a caller who wants the copies to run independently has no say in it and has to find and remove the new lines after the call.

The copies are already unlinked at one point in the method: right after the insert loop, before any id is written back. So I add an optional cloneSyncLines argument, true by default, and return at that point when it is false. The alternative, letting the lines be built and then removing them, would create sync lines only to tear them down and send needless collection changes through the event. Stopping early also leaves the copying and positioning untouched.

Take two tasks whose single sync points share the id "L1", copied with index 3. Today the copies land at 3 and 4, their ids go to null, and the ids are then restored so the pair gets a sync line of its own. With the new argument left out, the same happens. With it set to false, the copies still land at 3 and 4, but their ids stay null and no line is added. With index -1 they are appended, equally unlinked.

The scheduler channel calls AddCloned with items and a position, which still compiles and gives the linked result. The comment in the insert loop promises that the ids are restored next, so it needs a condition, as does the overview of AddCloned. A test should pin both modes: the default still adds one line for a copied pair, while false leaves the SyncLines count unchanged and every copied SyncLineId null, with the originals still linked.

@@ -5,8 +5,8 @@
  * A removed task is unlinked, and any group action left with no tasks is dropped. Task changes and
  * watched task changes call UpdateDevices, which restarts a one-shot 500 ms timer, so a burst of
  * changes becomes one push of analysis settings to parallel peripheral devices. AddCloned copies
- * tasks by a serialize/deserialize round trip and rebuilds sync lines between pairs of cloned sync
- * points.
+ * tasks by a serialize/deserialize round trip and by default rebuilds sync lines between pairs of
+ * cloned sync points.
  */
 using System;
 using System.Collections.Concurrent;
@@ -493,9 +493,11 @@
         /// Deep-copies the given tasks through Serialize/Deserialize and clears their TaskId.
         /// Analysis tasks are also set to Waiting, and each sample's Id, ChromatogramId and PackId
         /// are cleared, so the copies count as new. With index &lt; 0 the copies are appended;
-        /// otherwise they are inserted in order starting at index.
-        /// </summary>
-        public void AddCloned(SchedulerTask[] tasks, int index = -1)
+        /// otherwise they are inserted in order starting at index. When cloneSyncLines is false the
+        /// copies stay independent: no sync line is rebuilt and their sync points are left without
+        /// a SyncLineId.
+        /// </summary>
+        public void AddCloned(SchedulerTask[] tasks, int index = -1, bool cloneSyncLines = true)
         {
             var tmpDeserializedTasks = tasks.Select(t => t.Serialize()).ToArray().
                 Select(SchedulerSerializer.Deserialize<SchedulerTask>).ToArray();
@@ -522,7 +524,8 @@
             {
                 var task = tmpDeserializedTasks[i];
                 // Connections are cleared and sync-line ids are removed while the copies are
-                // inserted; the ids are restored in the next loop.
+                // inserted; the ids are restored in the next loop, but only when the sync lines
+                // are to be cloned too.
                 task.SyncPointsConnections.Items.Clear();
                 task.SyncPoints.ProcessAll(sp => sp.SyncLineId = null);
                 if (index < 0)
@@ -534,6 +537,10 @@
                     this.Tasks.Insert(index + i, task);
                 }
             }
+
+            // At this point no copy refers to a sync line, which is the wanted result for
+            // independent copies.
+            if (!cloneSyncLines) return;
 
             for (int i = 0; i < tmpDeserializedTasks.Length; i++)
             {
